Every reward row spawns three objects, one per lane, even when a lane holds a Blank entry. Levels that are mostly empty therefore fill the scene with placeholder objects that serve no purpose. I want an option that leaves Blank lanes empty and spawns only real rewards and barriers. The default must stay as it is today. Pruning of old blocks must still remove exactly the reward objects of the blocks it drops, and no objects that belong to blocks still on screen, however many objects each block ended up with.

Today AddRewardToBuilding walks a block's slice of reward rows. For each row it instantiates one template per lane, left, mid and right, whatever the type. The existing comment says it outright: type 0 is Blank, and Blank entries are spawned as objects too. A block of 32 rows therefore always produces 96 objects when enough rows exist. Most of those may be inert placeholders, and each one costs an Instantiate and a Destroy later.

Skipping Blank lanes is easy where the objects are made: guard each lane's instantiation with a check on the type and on a new public toggle. The harder part is the cleanup. RemoveOldReward works out how many objects to drop from the front of mRewardGoList as countMax * 3 * mPerBlockReward. That formula assumes every block contributed exactly three objects per row. Once Blank lanes are skipped, that no longer holds. Take a first block with 32 rows where only row 0 has a Coin in the middle lane. It contributes 1 object. Dropping that block under the present formula removes 96 objects, and 95 of them would belong to newer blocks the player has not reached yet.

So each block has to record how many reward objects it actually added. I keep a List<int>, mRewardCountList, parallel to mBlockList. AddBuildingToFloor reads mRewardGoList.Count before and after calling AddRewardToBuilding and appends the difference. Measuring from outside also covers AddRewardToBuilding's early return when the reward rows run out, so the function needs no bookkeeping of its own. RemoveOldReward then sums the first countMax entries, clamped to the list's length, to get endIndex. It keeps the existing clamp against mRewardGoList.Count, destroys that many objects, removes them from mRewardGoList, and drops the summed entries from mRewardCountList. ClearOldReward already empties mRewardGoList completely, so it only has to clear the count list too. Reset reaches it through ClearOldBuilding, so a restarted race begins with empty bookkeeping.

One alternative is to change only the multiplier, counting non-Blank lanes from mRewardListCache at removal time. That repeats the placement logic and depends on the early-return rule matching exactly. The recorded counts are simpler and cannot drift from what was really spawned. Another option is to keep spawning Blanks but deactivate them. That still pays the instantiation cost, which is the thing I want to avoid.

The toggle, mSpawnBlankReward, defaults to true. With the default nothing changes. Every lane spawns, each full block records 96, and summing n entries of 96 gives the same n * 96 the old formula produced. When rows run short, a partial block records its real count. The old formula plus the clamp removed the same objects in that case, because later blocks spawn none. The lane positions do not move: vPos.x still advances by mRewardMarginX before the mid and right lanes, and vPos is restored from vTmp after each row. The row's z is computed in the left lane outside the new guard, so later lanes keep their positions even when the left lane is skipped. rewardExistsFlag is still set only for Coin and Gem, which Blank never was, so mContinueCount and the object names behave as before.

For edge cases: in a row that is all Blank with the toggle off, nothing spawns and the block's count can be as low as 0. Summing zeros is fine, and RemoveRange with a count of 0 is a no-op. If countMax were ever negative, RemoveOldReward would now destroy nothing from mRewardGoList and then fail on the count list's RemoveRange instead. Before, the failure came from mRewardGoList's RemoveRange. Either way it throws just as it did, so I am not adding a guard that changes that. Barriers are type 3, so they still spawn.

A test should place blocks with the toggle off, where some rows are entirely Blank. It should then check that mRewardCountList matches the objects each block produced, and that RemoveOldBuillding leaves exactly the reward objects of the two newest blocks. A second case with the toggle on should show 96 per full block and the same removals as today.

I also update the comments that the change would make false: the Blank-spawning note in the left lane and the 96-per-block explanation in RemoveOldReward.

@@ -74,6 +74,18 @@
     public List<GameObject> mBlockList = new List<GameObject>();
     public List<GameObject> mRewardGoList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of reward objects each placed block spawned, parallel to mBlockList, so removal
+    /// takes exactly the objects of the dropped blocks.
+    /// </summary>
+    public List<int> mRewardCountList = new List<int>();
+
+    /// <summary>
+    /// When false, Blank reward entries leave their lane empty instead of spawning a placeholder
+    /// object.
+    /// </summary>
+    public bool mSpawnBlankReward = true;
+
     private Vector3 mVposStart = new Vector3(-100, -100, 100);
 
 
@@ -353,7 +365,13 @@
         // RemoveOldBuillding later passes BuildingMgr the number of blocks it dropped.
         BuildingMgr.Inst.CollectAnimaGameObject(go);
 
+        int rewardBefore = mRewardGoList.Count;
+
         AddRewardToBuilding(index, vPos);
+
+        // Recorded per block because rows that run out or Blank lanes that are skipped leave a
+        // block with fewer than three objects per row.
+        mRewardCountList.Add(mRewardGoList.Count - rewardBefore);
     }
 
 
@@ -395,14 +413,17 @@
                 vPos.z = vPos.z - mergeX + (-sizeOfBlock / 2) + mRewardMarginZ * count;
                 int type = mRewardListCache[i].Left;
                 // The type indexes RewardName, so 0 is Blank, 1 Coin, 2 Gem and 3 Barrier; Blank
-                // entries are spawned as objects too.
+                // entries are spawned as objects too unless mSpawnBlankReward is off.
                 string name = RewardName[type];
 
-                GameObject go = GameObject.Instantiate(mDicPreCache[name]);
-                go.name = i + "_" + RewardName[type] + "_left_" + mContinueCount;
-
-                go.transform.position = vPos;
-                mRewardGoList.Add(go);
+                if (type != 0 || mSpawnBlankReward)
+                {
+                    GameObject go = GameObject.Instantiate(mDicPreCache[name]);
+                    go.name = i + "_" + RewardName[type] + "_left_" + mContinueCount;
+
+                    go.transform.position = vPos;
+                    mRewardGoList.Add(go);
+                }
 
                 // Only Coin and Gem mark the row as holding a reward.
                 if (type > 0 && type < 3)
@@ -419,11 +440,14 @@
                 int type = mRewardListCache[i].Mid;
                 string name = RewardName[type];
 
-                GameObject go = GameObject.Instantiate(mDicPreCache[name]);
-                go.name = i + "_" + RewardName[type] + "_mid_" + mContinueCount;
-
-                go.transform.position = vPos;
-                mRewardGoList.Add(go);
+                if (type != 0 || mSpawnBlankReward)
+                {
+                    GameObject go = GameObject.Instantiate(mDicPreCache[name]);
+                    go.name = i + "_" + RewardName[type] + "_mid_" + mContinueCount;
+
+                    go.transform.position = vPos;
+                    mRewardGoList.Add(go);
+                }
 
                 if (type > 0 && type < 3)
                 {
@@ -438,11 +462,14 @@
                 int type = mRewardListCache[i].Right;
                 string name = RewardName[type];
 
-                GameObject go = GameObject.Instantiate(mDicPreCache[name]);
-                go.name = i + "_" + RewardName[type] + "_right_" + mContinueCount;
-
-                go.transform.position = vPos;
-                mRewardGoList.Add(go);
+                if (type != 0 || mSpawnBlankReward)
+                {
+                    GameObject go = GameObject.Instantiate(mDicPreCache[name]);
+                    go.name = i + "_" + RewardName[type] + "_right_" + mContinueCount;
+
+                    go.transform.position = vPos;
+                    mRewardGoList.Add(go);
+                }
 
                 if (type > 0 && type < 3)
                 {
@@ -506,9 +533,16 @@
 
     private void RemoveOldReward(int countMax)
     {
-        // Each block spawned three objects per row, 96 at the defaults, so n blocks account for up
-        // to n * 96 reward objects, clamped to the list size.
-        int endIndex = countMax * 3 * mPerBlockReward;
+        // Each block recorded how many reward objects it spawned, at most three per row, so the
+        // first n blocks account for the sum of their counts, clamped to the list size.
+        int blocks = (mRewardCountList.Count > countMax) ? countMax : mRewardCountList.Count;
+        int endIndex = 0;
+
+        for (int i = 0; i < blocks; ++i)
+        {
+            endIndex += mRewardCountList[i];
+        }
+
         endIndex = (mRewardGoList.Count > endIndex) ? endIndex : mRewardGoList.Count;
         
         for (int i = 0; i < endIndex; ++i)
@@ -520,6 +554,7 @@
         }
 
         mRewardGoList.RemoveRange(0, endIndex);
+        mRewardCountList.RemoveRange(0, blocks);
     }
 
     private void ClearOldReward(int countMax)
@@ -537,6 +572,7 @@
 
         // Unlike RemoveOldReward, the whole list is emptied, whatever the destroy count was.
         mRewardGoList.Clear();
+        mRewardCountList.Clear();
     }
 
     /// <summary>
